The visit screen copes badly with incomplete visit data. If the visited user, their team or the visit parameters are missing, opening it fails with a bare null reference, and the exit button may never respond, which strands the player. Heroes that cannot be resolved disappear without a word.

Wanted: the screen still opens with whatever is available, shows dashes where the profile is unknown, offers no gift button without a recipient, and leaves out unresolvable heroes. Each gap, including a missing exit action, should be logged with a message saying what was missing. Visits with complete data must look and behave as today.

The most harmful weakness is the order in Awake. ShowInfo runs first, and only afterwards are the click handlers for the gift, inventory and exit buttons attached. The comment there admits that ShowInfo depends on fields only Init assigns. If any of that is missing, ShowInfo throws, the rest of Awake is abandoned, and the exit button has no handler. The player then sees a half-filled screen that cannot be left through its own button.

The second weakness is Init. It takes visitUserParameter and immediately reads teamID from it, then calls GetTeamData on userTeam and GetHeroCollectId on the result, with nothing in between to say which of these is absent. Every gap ends in the same null reference exception, and because it escapes before ChangeTeam and base.Init, the base initialisation never happens either. Someone reading the log learns a line number at best, not whose visit it was or which piece was missing.

The third is quieter. Inside the slot loop, a hero id without collect data is skipped by the member null check and nothing is recorded. A visited team with four heroes can appear with three, and there is no trace of why. That differs from an empty slot, marked by -1, which is normal and deserves no message. The result of GetHeroData is also added unchecked, so a null there becomes a null entry in the team and would probably fail later, far from the cause.

I could simply throw an exception with a better text from Init. That would improve the message but keep the worst consequence: the screen stays unusable. This is a read-only look at somebody else's profile, so showing less is acceptable, while trapping the player is not. I therefore prefer to report each problem and carry on with what is there. Wrapping the whole of Init in a catch is no better, since it would hide unrelated faults and still not say which piece was absent.

An empty team is a safe fallback because the present loop can already produce one. If all five slots hold -1, listMember stays empty, ChangeTeam receives it and base.Init follows. So returning an empty list when the team cannot be read puts the base class in a state it can already meet today. I create the DungeonTeamDataManager before looking at the parameters, so GetDungeonTeamDataManager has something to return once Init has run, whatever the parameters hold.

Gathering the members moves into its own method, because it now has several early returns and Init should still reach ChangeTeam and base.Init every time. If the parameters are absent altogether, Init logs that once and the gathering method returns its empty list without a second message. If the team or the collect data is absent, one error names which of the two it is and the user it concerns. Init also clears userDetail when there are no parameters, so a repeated call cannot keep showing an earlier user.

Take team 1 of user 501 with slots 12, -1, 7, -1, -1, where hero 7 has no collect data. Under the present lines the list holds only hero 12 and the log says nothing about the other. Under the new lines the list still holds only hero 12, but a warning reads "MainScreenVisit: slot 2 of team 1 for visited user 501 is left out, hero 7 has no collect data". The -1 slots produce nothing in either case. If hero 7 had collect data but GetHeroData returned null, today's list would have two entries, one of them null; the new list has one, and the warning ends with "has no hero data".

Now take parameters whose userVisit is null but whose team is fine. At present Init gets through, then ShowInfo fails on userDetail.secondVipData before any label is set, and the exit handler is never attached. With the new behaviour the handlers are attached first, ShowInfo logs "MainScreenVisit: no visited user to show, Init found none", the name, level, VIP, experience and power labels show a dash, and the progress bar goes to 0. The avatar keeps whatever texture it already has, since there is nothing to load.

ShowInfo can also find no user because Init has not run by the time Awake gets there. That is a mistake in how the screen is created rather than in the data, so its message says "Init has not run" instead. The missing team manager tells the two apart, because Init now always assigns it first. I do not try to call Init from Awake as a repair: the ordering belongs to whoever creates the screen, and running the base initialisation twice could do harm.

The gift check needs the same care. CheckSendGift reads userDetail.userId in its very first line, so a visit without a user would fail there as well, just after the labels were handled. Without a recipient a clover makes no sense, so the button is hidden through HideButtonGift and the method returns. The mediator calls HideButtonGift and CheckAndInitAtlas on this view; both keep their signatures, and hiding a button that is already hidden should be harmless.

Exit deserves its own message. It runs the delegate supplied with the visit, and if that is missing there is no alternative destination this screen could know. Inventing one would be guesswork, so it logs an error naming the user and stops. That does not rescue the player in this one case, but it states that whoever opened the visit forgot the delegate. With a delegate present, Execute is called on the same object as before.

For reporting I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. DLog.Log is what the file uses for tracing, and I have not confirmed that it stays active in release builds or separates severities, so I do not rely on it for faults. The existing trace of teamID stays. A missing piece of the visit itself is an error; a single hero left out is a warning, because the rest of the screen remains meaningful.

The user id in these messages needs protection too, since the user may be the very thing that is absent. A small helper returns "visited user 501" when the user is known and "unknown visited user" otherwise, so composing a report cannot itself fail. The comments on Awake and the slot loop also have to change, because they state that Init must already have run and that skipped ids pass quietly.

Tests should pin down a complete visit first: same labels, same members in slot order, no warnings or errors. Then one case each for null parameters, a null user, a null team and null collect data, checking that Init returns, that the team is empty where expected, and that one message names the gap. A null user should also leave the exit button responding and the gift button hidden. Finally, slots mixing a valid id, -1 and an unresolvable id should give exactly one member and one warning.

@@ -5,6 +5,8 @@
  * visited team. Buttons exit the visit through a supplied delegate, open the friend's inventory,
  * or send a clover. The first enable or the mediator's ready signal starts music, models, the gift
  * button check and the theme.
+ * Missing visit data is logged and shown as dashes or a shorter team, so the player can still use
+ * the exit button.
  */
 using rot.main.datamanager;
 using rot.main.giftbox;
@@ -43,12 +45,14 @@
         protected override void Awake()
         {
             base.Awake();
-            // ShowInfo reads userDetail and the team, which only Init assigns, so Init must
-            // already have run when Awake reaches this line.
-            ShowInfo();
+            // The buttons are wired before anything is shown, so the player can leave the visit
+            // even if showing the profile fails.
             UIEventListener.Get(btn_gift).onClick += SendGift;
             UIEventListener.Get(btn_inventory).onClick += ShowInventory;
             UIEventListener.Get(btn_exit).onClick += Exit;
+            // ShowInfo reads userDetail and the team, which only Init assigns. If Init has not
+            // run yet, ShowInfo reports that and shows dashes.
+            ShowInfo();
 
         }
         protected override void OnDisable()
@@ -89,33 +93,74 @@
 
         public override void Init()
         {
+            // Created before the parameters are read, so there is a team, even an empty one,
+            // whatever the parameters hold.
+            dungeonTeamDataManager = new DungeonTeamDataManager(true);
             var data = Service.Get<GameStaticData>().visitUserParameter;
-            DLog.Log(data.teamID);
-            userDetail = data.userVisit;
-            dungeonTeamDataManager = new DungeonTeamDataManager(true);
-            var userTeam = data.userTeam;
-            var team = userTeam.GetTeamData(data.teamID);
+            if (data == null)
+            {
+                userDetail = null;
+                Debug.LogError("MainScreenVisit: opened without visit parameters");
+            }
+            else
+            {
+                DLog.Log(data.teamID);
+                userDetail = data.userVisit;
+            }
+            // The team is filled before base.Init, so the base initialisation sees the visited
+            // player's members.
+            dungeonTeamDataManager.ChangeTeam(CollectVisitedMembers());
+            base.Init();
+        }
+
+        /// <summary>
+        /// Returns the members of the visited team. Whatever cannot be resolved is logged and left
+        /// out, so the list can be shorter than the team, or empty.
+        /// </summary>
+        System.Collections.Generic.List<HeroData> CollectVisitedMembers()
+        {
+            var listMember = new System.Collections.Generic.List<HeroData>();
+            var data = Service.Get<GameStaticData>().visitUserParameter;
+            if (data == null)
+            {
+                // Init has already reported this.
+                return listMember;
+            }
             var userHeroes = data.userCollectData;
-            var listMember = new System.Collections.Generic.List<HeroData>();
-            // Checks five team slots. A slot with -1 is empty and is skipped, and so is an id with
-            // no collect data; for example, slots 12, -1 and 7 give two members.
+            var team = data.userTeam == null ? null : data.userTeam.GetTeamData(data.teamID);
+            if (team == null || userHeroes == null)
+            {
+                Debug.LogError("MainScreenVisit: no " + (team == null ? "team " + data.teamID : "hero collect data")
+                    + " for " + DescribeVisitedUser());
+                return listMember;
+            }
+            // Checks five team slots. A slot with -1 is empty and is skipped silently; an id that
+            // does not lead to hero data is skipped with a warning.
             for (int i = 0; i < 5; i++)
             {
                 var heroCollectId = team.GetHeroCollectId(i);
                 if (heroCollectId != -1)
                 {
                     var member = userHeroes.GetHeroCollectData(heroCollectId);
-                    if(member != null)
+                    var memberData = member == null ? null : member.GetHeroData();
+                    if (memberData != null)
                     {
-                        var memberData = member.GetHeroData();
                         listMember.Add(memberData);
                     }
+                    else
+                    {
+                        Debug.LogWarning("MainScreenVisit: slot " + i + " of team " + data.teamID
+                            + " for " + DescribeVisitedUser() + " is left out, hero " + heroCollectId
+                            + " has no " + (member == null ? "collect data" : "hero data"));
+                    }
                 }
             }
-            // The team is filled before base.Init, so the base initialisation sees the visited
-            // player's members.
-            dungeonTeamDataManager.ChangeTeam(listMember);
-            base.Init();
+            return listMember;
+        }
+
+        string DescribeVisitedUser()
+        {
+            return userDetail == null ? "unknown visited user" : "visited user " + userDetail.userId;
         }
 
         public override DungeonTeamDataManager GetDungeonTeamDataManager()
@@ -125,6 +170,13 @@
 
         void ShowInfo()
         {
+            if (userDetail == null)
+            {
+                Debug.LogError("MainScreenVisit: no visited user to show, "
+                    + (dungeonTeamDataManager == null ? "Init has not run" : "Init found none"));
+                ShowEmptyInfo();
+                return;
+            }
             // The VIP level shows as 0 when the visited user has no second VIP data.
             int vipLevel = userDetail.secondVipData == null ? 0 : userDetail.secondVipData.level;
             lb_name.text = userDetail.displayName;
@@ -140,10 +192,27 @@
             lb_power.text = LocalizationText.POWER + " : " + Utils.GetTeamPower(GetDungeonTeamDataManager());
         }
 
+        void ShowEmptyInfo()
+        {
+            lb_name.text = "-";
+            lb_vip.text = "-";
+            lb_level.text = "-";
+            lb_expPercent.text = "-";
+            lb_power.text = "-";
+            progressBar.value = 0;
+        }
+
         void Exit(GameObject o)
         {
+            var data = Service.Get<GameStaticData>().visitUserParameter;
+            if (data == null || data.exitDelegate == null)
+            {
+                Debug.LogError("MainScreenVisit: cannot leave " + DescribeVisitedUser()
+                    + ", the visit came without an exit delegate");
+                return;
+            }
             // Leaving the visit runs whatever exit delegate came with the visit parameters.
-            Service.Get<GameStaticData>().visitUserParameter.exitDelegate.Execute();
+            data.exitDelegate.Execute();
         }
 
         void ShowInventory(GameObject o)
@@ -160,6 +229,12 @@
 
         void CheckSendGift()
         {
+            if (userDetail == null)
+            {
+                // Without a visited user there is nobody to receive a clover.
+                HideButtonGift();
+                return;
+            }
             DLog.Log("Check send clover: " + userDetail.userId);
             bool isSendGift = Service.Get<FriendDataManager>().IsSendClover(userDetail.userId);
             // The gift button is hidden if a clover was already sent to this user.
